The rule for whether a bird is shut inside a closed sarcophagus is written out twice in the zombie: once for its own counting step and once for judging neighbours it may eat. State the rule in one place so the two cannot drift apart, with no change in gameplay.

The zombie asks the same question in two situations. After the end-of-frame wait, the counting coroutine stops if the zombie itself has an active sarcophagus that is not opened. When choosing victims, the filter drops a neighbour under the same condition. Both places spell out the state comparison, the cast to SarcophagusComponent and the negated IsOpened. In the filter this sits as an && pair at the tail of a long || chain, where the grouping depends on operator precedence and is easy to misread. If the meaning of "closed" changes, someone has to remember both copies, and a miss would let a zombie count under a cover that still protects its neighbours, or the reverse.

I want one private predicate that takes the element, so the coroutine can pass this and the filter can pass position. A static method fits because the answer depends only on the element handed in. Moving the rule to the element base class or the sarcophagus component would also work, but it would widen a shared type for a question that only these two spots here need answered. The cloud check stays where it is, since it is a single comparison with nothing to unpack.

The order of evaluation matters. Today GetModifier is called only once the state is known to be Active, so an element without a sarcophagus never reaches the cast. The predicate keeps that by returning false early for any other state. In the filter it remains the last operand, so it still runs only when the earlier exclusions have all failed.

With state Active and IsOpened false, the present condition is true: the zombie skips the step before _actionCounter++, and a neighbour is removed from potencialVictims. The predicate returns true and both results hold. With Active and IsOpened true, both forms give false, so the counter advances and the neighbour stays eligible as far as this rule goes. Tests should pin those two cases plus a non-active state, for the zombie and for a neighbour.

@@ -211,12 +211,21 @@
             StartCoroutine(UpdateActionsCounterCoroutine());
         }
 
+        private static bool IsInClosedSarcophagus(GameElementBase element)
+        {
+            // The component is looked up only when the sarcophagus is active.
+            if (element.GetModifierState(GameComponentType.Sarcophagus) != GameComponentState.Active)
+                return false;
+
+            var sarcophagus = (SarcophagusComponent) element.GetModifier(GameComponentType.Sarcophagus);
+            return !sarcophagus.IsOpened;
+        }
+
         private IEnumerator UpdateActionsCounterCoroutine()
         {
             yield return new WaitForEndOfFrame();
             // A closed, active sarcophagus cancels this step without counting it.
-            if (GetModifierState(GameComponentType.Sarcophagus) == GameComponentState.Active &&
-                !((SarcophagusComponent) GetModifier(GameComponentType.Sarcophagus)).IsOpened)
+            if (IsInClosedSarcophagus(this))
                 yield break;
             _actionCounter++;
             // Example with a period of 3: steps 1 and 2 play animation 2, and step 3 resets the
@@ -254,8 +263,7 @@
                     || position.Type == ElementType.AnimalX3
                     || position.Type == ElementType.AnimalX7
                     || position.GetModifierState(GameComponentType.Cloud) == GameComponentState.Active
-                    || position.GetModifierState(GameComponentType.Sarcophagus) == GameComponentState.Active &&
-                    !((SarcophagusComponent) position.GetModifier(GameComponentType.Sarcophagus)).IsOpened)
+                    || IsInClosedSarcophagus(position))
                     potencialVictims.Remove(potencialVictims[i]);
                 else
                     i++;
